The wizard window has separate Install and Next commands, but the view model gives it no direct way to tell which applies to the current page. Only the command guards know, so the inapplicable button can be greyed out but not simply hidden, and nothing tells the window that it has reached the migration page. Please expose two read-only bindable flags, IsInstallStep and IsMigrationStep, true on the job options page and the migration page respectively. They must be false while there is no page, and must update whenever the page changes. When each command is enabled must stay as it is.

The knowledge of which forward action fits the current page sits in two lambdas. The Install guard passes only when CurrentPage is not null and its Step is WizardStep.JobOptions. The Next guard passes when there is a page and its Step is neither JobOptions nor Migrate. Those conditions feed the commands and nothing else, so a window can show a button as enabled or disabled, but it has no named value on this object to bind a button's visibility to.

An enabled state is also a poor stand-in for the missing value. On the Migrate page both forward commands are disabled, and before there is any page they are disabled too, so a window looking only at them cannot separate "the migration page is showing" from "nothing is showing yet". A view could reach through CurrentPage to Step and compare it in markup, but that would repeat in the window a rule this class already owns, and the two copies could drift apart.

I therefore want two public boolean properties next to WizardSuccess, which is already a flag derived from the current page. IsInstallStep is true on JobOptions and IsMigrationStep is true on Migrate. Both are computed from CurrentPage on each read and not stored in fields, so there is no second copy of the wizard's position to keep in step. Both begin with the same null check the guards use, because the opening comment says CurrentPage is null until Initialize has run.

Computed properties do not announce themselves, so the notification matters as much as the getters. Workflow_PropertyChanged currently reacts only to the name CurrentPage and raises just that one name. A binding on a new flag would be read once and then go stale. The handler has to raise IsInstallStep and IsMigrationStep as well, in the same branch. I keep CurrentPage first so that existing listeners still hear it before anything new, and a listener that reads a flag during that first notification already gets the right answer, since the flag is calculated from the page. Other workflow property names are still ignored.

The guards should then use the flags instead of spelling out the step comparisons again. For Install this is a direct replacement, because the whole condition is the property. For Next I have to keep the explicit null check: both flags are false when there is no page, so negating them alone would enable Next before the wizard has started. That is the one easy mistake here, and it deserves a short comment beside the lambda.

Take a page whose Step is JobOptions. Today the Install guard gives true and the Next guard gives false, and the page change raises only CurrentPage. Afterwards the guards give the same true and false, IsInstallStep reads true, IsMigrationStep reads false, and three names are raised. With CurrentPage null, both guards give false today; afterwards they still do, Next because its null check fails first, and both flags read false.

I considered raising the flags only when their value really differs from the previous page. That needs remembered state and saves only a couple of binding reads per page move, so it is not worth it. I also leave WizardSuccess out of the new notifications: it depends on the migration page's Succeeded value, which probably changes while that page is already showing, so a page change is the wrong moment to announce it. Two comments become incomplete, the opening description of what is forwarded and the remark in the handler that only CurrentPage is passed on, and both need to mention the flags.

A test should pin the flags for four situations: no page, an ordinary page, JobOptions and Migrate, along with both guards in each, especially Next staying disabled with no page. It should also check that a CurrentPage change from the workflow raises CurrentPage, IsInstallStep and IsMigrationStep in that order, and that a different property name raises none of them. The window markup still has to be bound to the flags separately; until then the only difference is two extra notifications per page change.

@@ -2,7 +2,8 @@
  * Drives the wizard's main window: Initialize builds a fresh MigrationConfig and a WizardWorkflow
  * over the EngineMigrationService singleton, and the window's commands move through the workflow's
  * pages. CurrentPage and WizardSuccess are read from the workflow, and the workflow's CurrentPage
- * change is forwarded as this object's own notification. The constructor only creates the
+ * change is forwarded as this object's own notification, together with the IsInstallStep and
+ * IsMigrationStep flags that are derived from the page. The constructor only creates the
  * commands, so Initialize must run before any page is used; until then CurrentPage is null and
  * every command guarded on it is disabled. Leaving is done by raising RequestExit for whatever
  * listens to it.
@@ -73,6 +74,30 @@
         /// </summary>
         public bool WizardSuccess { get { return (CurrentPage as ExecuteMigrationViewModel)?.Succeeded == true; } }
 
+        /// <summary>
+        /// True while the job options page is shown, where Install takes the place of Next.
+        /// False when there is no page yet.
+        /// </summary>
+        public bool IsInstallStep
+        {
+            get
+            {
+                return CurrentPage != null && CurrentPage.Step == WizardStep.JobOptions;
+            }
+        }
+
+        /// <summary>
+        /// True while the migration page is shown, where there is no forward move left.
+        /// False when there is no page yet.
+        /// </summary>
+        public bool IsMigrationStep
+        {
+            get
+            {
+                return CurrentPage != null && CurrentPage.Step == WizardStep.Migrate;
+            }
+        }
+
         public RelayCommand ExitCommand
         {
             get
@@ -159,8 +184,13 @@
         private void Workflow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only CurrentPage is forwarded; other workflow property changes are not passed on.
+            // The step flags are computed from the page, so they are announced along with it.
             if (e.PropertyName == "CurrentPage")
+            {
                 NotifyProperty("CurrentPage");
+                NotifyProperty("IsInstallStep");
+                NotifyProperty("IsMigrationStep");
+            }
         }
 
         public override bool HandleWindowClosing()
@@ -178,8 +208,9 @@
             ExitCommand = new RelayCommand(ExitWizard);
             // Install is the only forward move from JobOptions, since MoveNext is disabled there;
             // on the Migrate page neither command moves forward.
-            InstallCommand = new RelayCommand(InstallCommand_Execute, () => CurrentPage != null && CurrentPage.Step == WizardStep.JobOptions);
-            MoveNextCommand = new RelayCommand(MoveNextExecute, () => CurrentPage != null && CurrentPage.Step != WizardStep.JobOptions && CurrentPage.Step != WizardStep.Migrate);
+            InstallCommand = new RelayCommand(InstallCommand_Execute, () => IsInstallStep);
+            // Both flags are false without a page, so Next still needs its own null check.
+            MoveNextCommand = new RelayCommand(MoveNextExecute, () => CurrentPage != null && !IsInstallStep && !IsMigrationStep);
             // Going back depends on each page's own CanRetreat.
             MovePreviousCommand = new RelayCommand(MovePreviousExecute, () => CurrentPage != null && CurrentPage.CanRetreat());
         }
